The game-over frame opens with a fixed slide: both panels start 180 units away, move at once and take half a second. Designers cannot fit it to taller panels, slow it down or let the final moment play before it starts without a code change. Make the top and bottom start positions, a wait before the slide and its length adjustable in the inspector, with today's values as defaults. Game time must still freeze only when the bottom panel has arrived. Leaving the frame before then must cancel the slide, so that the game is not frozen afterwards.

The opening of this frame is governed by literals in two methods. ResetDefaultPosition puts the top panel at 180 and the bottom one at -180, and Show brings both to 0 over 0.5 seconds. Nothing about that motion is open to the inspector, although the two panel transforms already are. A panel taller than the hard-coded offset would probably stay partly on screen in its start position, and the only remedy today is to change numbers in code.

I add four serialized floats: a start position for each panel, a delay and a duration. The start positions stay separate because the two panels need not have the same height, and because the signs differ. Their initialisers are 180, -180, 0 and 0.5, and Unity keeps field initialisers for serialized objects that have no stored value yet, so existing prefabs and scenes should open just as they do now. The show call in MenuEndGame needs no new argument either, since all of this lives on the component.

The awkward part is the freeze. The bottom slide sets Time.timeScale to 0 in its OnComplete, and Hide sets it back to 1 without touching that tween. Hide then calls ResetDefaultPosition, which only creates further zero-length tweens and does not stop the slide. Suppose the player goes back 0.2 seconds after Show. Hide restores the time scale, the slide runs on for another 0.3 seconds, and its callback freezes the game after the frame has gone. The panels also finish at 0 instead of their start positions, because the old slide keeps writing to them.

With a fixed half second that window is short. Once the delay and length are adjustable it can be several seconds, so offering the settings without closing the window would make an existing fault much easier to hit. Hide therefore calls DOKill on both transforms before it resets them. DOKill without arguments does not complete the tween, so the freeze callback never fires, and it also catches a slide still waiting out its delay. In the same example the time scale stays at 1 and the panels go back to 180 and -180.

The obvious home for that kill might seem to be ResetDefaultPosition, but I keep it out of there. That method is public and is probably used at start-up too, and Unity can run Start after Show has already been called on a freshly activated object. Killing there could cancel the first opening, leaving the panels away and time running. Hide is the one place where abandoning the slide is certainly intended, and a comment there records the reason.

Both panels go through one small helper, SlideIn, so the delay and duration cannot drift apart between them. It returns the tween, which lets Show attach the freeze to the bottom panel only, as it does today. With a delay of 0.4 and a duration of 0.8, the present lines would still freeze at 0.5 seconds whatever a designer wanted; the new ones freeze at 1.2. The delay runs on scaled time like the slide itself, so the existing warning about stopping time too early now covers it as well, and I word the comment accordingly.

I bound the two timings with Range. The delay may be zero, which is the default, but the duration stops at 0.1: a zero-length slide could complete in the same frame as the start-up reset and leave the panels in the wrong place with time frozen. An instant opening would need its own handling of that order, so I leave it out. An ease setting is also left out, because a serialized default could override whatever ease the project has configured for DOTween.

A play-mode test should pin three things. With default values, the time scale is still 1 shortly before half a second and 0 once the bottom panel reaches 0. With a delay set, the freeze moves to delay plus duration. Hiding during the delay, and again in mid-slide, leaves the time scale at 1 well after the slide would have ended, with both panels at their configured start positions.

@@ -4,6 +4,9 @@
  * state, saves data and greys the camera. Hide undoes the time freeze, the panel positions and the
  * grey camera. Both buttons, and Back, hide the frame and then call GoHome, passing true for
  * replay and false for home.
+ *
+ * The start positions of the panels, the wait before the slide and its length are set in the
+ * inspector. Hiding the frame before the slide has ended cancels it, and the time freeze with it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +23,22 @@
     [SerializeField]
     private RectTransform _botTransf;
 
+    [Header("Slide")]
+    [SerializeField]
+    [Tooltip("Anchored Y of the top panel before it slides in.")]
+    private float _topHiddenY = 180f;
+    [SerializeField]
+    [Tooltip("Anchored Y of the bottom panel before it slides in.")]
+    private float _botHiddenY = -180f;
+    [SerializeField]
+    [Range(0f, 3f)]
+    [Tooltip("Seconds the game keeps running before the panels start to move.")]
+    private float _slideDelay = 0f;
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    [Tooltip("Seconds the panels take to reach their place. Game time freezes after that.")]
+    private float _slideDuration = 0.5f;
+
     private static TweenCallback cts;
 
     protected override void Start() {
@@ -31,9 +50,15 @@
     public void ResetDefaultPosition()
     {
         // top panel
-        _topTransf.DOAnchorPosY(180, 0);
+        _topTransf.DOAnchorPosY(_topHiddenY, 0);
         // bottom
-        _botTransf.DOAnchorPosY(-180, 0);
+        _botTransf.DOAnchorPosY(_botHiddenY, 0);
+    }
+
+    // Moves a panel to its place with the delay and duration from the inspector.
+    private Tween SlideIn(RectTransform panel)
+    {
+        return panel.DOAnchorPosY(0f, _slideDuration).SetDelay(_slideDelay);
     }
 
     public override void Show(object arrayData = null, bool animate = true) {
@@ -45,10 +70,10 @@
         GameManager.Instance.SaveDataIngame();
         GameManager.Instance.ButtonController.Hide();
         GameManager.Instance.SetCameraGray(true);
-        _topTransf.DOAnchorPosY(0f, 0.5f);
+        SlideIn(_topTransf);
         // Time stops only in OnComplete because DOTween runs on scaled time by default, so setting
-        // timeScale to 0 earlier would stall the 0.5 s slides.
-        _botTransf.DOAnchorPosY(0, 0.5f).OnComplete(() => Time.timeScale = 0);
+        // timeScale to 0 earlier would stall the slides and the delay before them.
+        SlideIn(_botTransf).OnComplete(() => Time.timeScale = 0);
 
         // Replay is hidden in SpecialMode, which leaves only Home.
         btnReplay.gameObject.SetActive(Global.Instance.GameMode != GameMode.SpecialMode);
@@ -58,6 +83,11 @@
     public override void Hide(bool animate = true) {
         // Time scale is restored first so the game runs again after the frame hides.
         Time.timeScale = 1;
+        // A slide that is still waiting or running would freeze time again when it completes.
+        // It is killed here and not in ResetDefaultPosition, because Start calls that method too
+        // and can run after Show has begun the slides.
+        _topTransf.DOKill();
+        _botTransf.DOKill();
         ResetDefaultPosition();
         GameManager.Instance.SetCameraGray(false);
         base.Hide();
